When a hero attacks the boss, only the right-side slash effect plays, and only if the hero has both side effects. The left-side effect never shows, and a hero with just one side effect shows neither. Each side effect that exists should play on every attack.

OnPlayEffect handles the side effects in a single block guarded by `youEffect && zuoEffect`. Inside it, only youEffect is touched. On the first call it is switched on, and on later calls its ParticleSystem is replayed. zuoEffect is checked to exist but is never started. So a hero model that has a "zuo" child never shows it. A hero that has only a "you" child, or only a "zuo" child, shows no side effect at all. Start already looks up both objects by name, so the only gap is in how the attack plays them.

The activate-then-replay pattern already appears for daoguangEffect and the old you block. I can either copy that block a third time for zuoEffect, or move it into a small private helper that takes the effect object and call it once per side. The helper keeps the two sides the same and makes it harder for them to drift apart again. I leave the daoguangEffect block as it is, because its behaviour is already correct. Each side now depends only on its own object being found, not on the other one. The helper returns early on a missing object, and Unity's overloaded `== null` also treats destroyed objects as missing, as the old bool check did.

Here are two example cases. A hero with both "you" and "zuo" children attacks twice. Today the first attack activates you and the second replays it, while zuo stays dark. Afterwards, both are activated on the first attack and both replay on the second. A hero with only a "you" child currently shows nothing on attack. Afterwards, you plays.

The replay path still assumes each side effect carries a ParticleSystem, the same assumption the old you branch made. Nothing outside the class changes: OnPlayEffect keeps its name and signature, and the fields MainUI sets are untouched. A test should cover a hero with only zuo, a hero with only you, and a hero with both. For each, it should check activation on the first attack and a particle replay on the second.

@@ -246,18 +246,25 @@
                 daoguangEffect.GetComponent<ParticleSystem>().Play();
             }
         }
-        // The right-side effect plays only when both side effects were found; the left one is not
-        // started here.
-        if (youEffect && zuoEffect)
-        {
-            if (!youEffect.activeSelf)
-            {
-                youEffect.SetActive(true);
-            }
-            else
-            {
-                youEffect.GetComponent<ParticleSystem>().Play();
-            }
+        // Each side effect plays on its own whenever it was found among the children.
+        PlaySideEffect(youEffect);
+        PlaySideEffect(zuoEffect);
+    }
+
+    // The first call turns a side effect on; later calls replay its particles.
+    void PlaySideEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        if (!effect.activeSelf)
+        {
+            effect.SetActive(true);
+        }
+        else
+        {
+            effect.GetComponent<ParticleSystem>().Play();
         }
     }
 }
